Every single-byte or small write on a CompressedStream goes straight into the DeflateStream under the lock. Callers that write values a byte or a few bytes at a time, such as WriteByte loops or writers that emit small fields, therefore pay the compressor's full per-call cost for each one. On some runtimes WriteByte also allocates on every call. Small writes should be cheap, so that byte-at-a-time producers are not many times slower than bulk writers. Data seen by readers after Flush or Close, exceptions for bad arguments, and failures after Close must stay the same as today.

Today Write and WriteByte both take compressionStreamLock and forward the call straight to compressionStream, a DeflateStream. For large writes that is fine. For small ones the fixed cost dominates: the compressor validates its arguments, checks its own state and pushes input into the deflater on every call. WriteByte is worse, because DeflateStream probably inherits Stream.WriteByte, which wraps the byte in a fresh one-element array and calls Write. A caller writing a thousand bytes one at a time makes a thousand trips through the deflater, and on older runtimes a thousand allocations, all to feed data that sits in the compressor's internal buffer until Flush anyway.

So the fix is to collect small writes in a buffer owned by this class and hand them to the compressor in one larger Write. I will add a writeBuffer of WriteBufferSize (4096) bytes and a writeBufferCount. A private DrainWriteBuffer passes whatever is pending to compressionStream.Write and resets the count. Every caller of it already holds compressionStreamLock. If the compressor throws, the count is left alone, so no buffered data is silently dropped.

I considered buffering the read side as well, since ReadByte has the same per-call overhead. But ResetReader throws away the decompressor at block boundaries, and decompressed bytes read ahead into a private buffer would either be lost or belong to the wrong block. The write side has a single natural drain point in Flush, so that is where the work belongs.

Write buffers only calls that pass IsBufferable. That means a non-null buffer, non-negative offset and count, a range that fits inside the array, fewer than SmallWriteLimit (512) bytes, and a compressor whose CanWrite is still true. Anything else first drains the pending bytes and then calls compressionStream.Write exactly as before. This keeps two things. Large writes are not copied twice. Invalid arguments still reach the DeflateStream, so they raise the same exception types they raise today, instead of whatever Buffer.BlockCopy would throw. When a small write does not fit in the space left, the buffer is drained first. Because SmallWriteLimit is far below WriteBufferSize, the write always fits afterwards.

WriteByte follows the same rule. While compressionStream.CanWrite is true, the byte goes into the buffer, draining first if the buffer is full. Otherwise the pending bytes are drained and the byte goes to compressionStream.WriteByte, so a failing compressor reports its failure exactly as it does now. The CanWrite check matters for use after Close. DeflateStream probably reports CanWrite as false once disposed. Without the check, a WriteByte after Close would quietly land in the buffer instead of throwing ObjectDisposedException as it does today. Close calls Flush before closing the compressor, so the buffer is always empty by then, and the fallback drain has nothing to write.

In both paths bytesWrittenSinceFlush still grows by the logical number of bytes accepted, buffered or not. It still grows only after the write succeeds, as before. Flush therefore still treats "something written since the last flush" exactly as it does now. Inside its existing bytesWrittenSinceFlush > 0 branch, Flush must call DrainWriteBuffer before compressionStream.Flush and Close. Otherwise buffered bytes would miss the block being closed and end up in the next one, or be lost at Close. The empty-flush case is unchanged: with nothing written, neither the drain nor a new block happens.

Close needs no new code. It already calls Flush first, and that now drains the buffer. Its comment talks only about pending compressed data, so I will widen it to mention buffered bytes too. The CanWrite property stays as it is. It still reflects the compressor, which is what decides whether buffered writes can ever be delivered.

Some examples. Take a thousand WriteByte calls followed by Flush. Today that is a thousand DeflateStream.WriteByte calls. Afterwards it is a thousand array stores and one compressionStream.Write of 1000 bytes inside Flush. Next, take two thousand 4-byte Write calls, as a writer emitting ints would make. The first 1024 fill the 4096-byte buffer exactly. The 1025th finds no room, drains 4096 bytes and is then copied in. At the end 976 writes, or 3904 bytes, wait for Flush. Finally, a single 10000-byte Write is not bufferable: it drains anything pending and goes straight to the compressor, exactly as today. In every case the compressor receives the same bytes in the same order. The one difference is that the compressor now sees input in larger chunks. The stream of bytes a reader decompresses after Flush is therefore identical, and each Flush still ends exactly one block.

The one observable timing difference is that bytes written without a Flush may reach the compressor later than before. The compressor was already holding such bytes internally, so nothing reached the underlying stream before Flush anyway. Existing usage, with writes, a Flush, more writes, then a ResetReader on the other side, keeps its behaviour.

Tests should check several things. Many WriteByte calls followed by Flush decompress to the same bytes. A mix of tiny writes and large writes keeps its order. A write that crosses the 4096 boundary is neither split wrongly nor lost. A Flush with nothing written still adds no block. Write with a negative count or a too-short array still throws the same exception types. WriteByte after Close still throws.

@@ -55,6 +55,9 @@
 			{
 				if (bytesWrittenSinceFlush > 0)
 				{
+					// Small writes collected in writeBuffer must reach the compressor before the
+					// block is closed, or they would end up in the next block.
+					DrainWriteBuffer();
 					compressionStream.Flush();
 					// Closing ends the current deflate block so everything written so far reaches
 					// the underlying stream; a fresh compressor then starts the next block.
@@ -111,9 +114,42 @@
 		{
 			lock (compressionStreamLock)
 			{
-				compressionStream.Write(buffer, offset, count);
+				if (IsBufferable(buffer, offset, count))
+				{
+					// Small writes are collected locally and handed to the compressor in larger
+					// chunks, avoiding its per-call overhead.
+					if (count > writeBuffer.Length - writeBufferCount)
+					{
+						DrainWriteBuffer();
+					}
+					Buffer.BlockCopy(buffer, offset, writeBuffer, writeBufferCount, count);
+					writeBufferCount += count;
+				}
+				else
+				{
+					// Large or invalid writes go straight to the compressor, after anything pending,
+					// so order is kept and argument errors are reported as before.
+					DrainWriteBuffer();
+					compressionStream.Write(buffer, offset, count);
+				}
 				this.bytesWrittenSinceFlush += count;
 			}
+		}
+
+		// Callers must hold compressionStreamLock.
+		void DrainWriteBuffer()
+		{
+			if (writeBufferCount > 0)
+			{
+				compressionStream.Write(writeBuffer, 0, writeBufferCount);
+				writeBufferCount = 0;
+			}
+		}
+
+		bool IsBufferable(byte[] buffer, int offset, int count)
+		{
+			return buffer != null && offset >= 0 && count >= 0 && count <= buffer.Length - offset
+				&& count < SmallWriteLimit && compressionStream.CanWrite;
 		}
 
 		public override int ReadByte()
@@ -130,14 +166,29 @@
 		{
 			lock (compressionStreamLock)
 			{
-				compressionStream.WriteByte(value);
+				if (compressionStream.CanWrite)
+				{
+					if (writeBufferCount == writeBuffer.Length)
+					{
+						DrainWriteBuffer();
+					}
+					writeBuffer[writeBufferCount++] = value;
+				}
+				else
+				{
+					// A compressor that can no longer accept data receives the byte directly so it
+					// reports the failure as it always has.
+					DrainWriteBuffer();
+					compressionStream.WriteByte(value);
+				}
 				bytesWrittenSinceFlush++;
 			}
 		}
 
 		public override void Close()
 		{
-			// Flush first so pending compressed data is written before the compressor is closed.
+			// Flush first so buffered bytes and pending compressed data are written before the
+			// compressor is closed.
 			Flush();
 			compressionStream.Close();
 			decompressionStream.Close();
@@ -156,6 +207,11 @@
 		int bytesWrittenSinceFlush;
 		int bytesReadSinceReset;
 
+		const int WriteBufferSize = 4096;
+		const int SmallWriteLimit = 512;
+		byte[] writeBuffer = new byte[WriteBufferSize];
+		int writeBufferCount;
+
 		object compressionStreamLock = new object();
 	}
 }
